When several annotations of the same type that carry text are selected, the properties dialog receives only the last annotation's text, with no sign that the others read differently. Opacity, colours, line settings, comments and restrictions all report such differences, so text is the odd one out and a user can mistake one note's text for everyone's.

Differing text should be reported to the client the way the other values are. The compare-and-keep rule is also written out by hand for every value. It should exist once, with everything else the dialog receives unchanged.

The dialog describes a whole selection through one flat object. For each value, the loop over the annotations keeps the value of the annotation at hand and raises a companion flag when it does not match what the previous one left behind. Opacity, rotation, both colours, thickness, line style, the arrows, shape, direction, text size and the comment all work that way. Text does not: under hasText the code simply assigns annInfo.Text to annText and moves on.

Two sticky notes show the gap. Say the first reads "Call back" and the second "Approved". Today the first turn stores "Call back", the second overwrites it with "Approved", and the client gets "Approved" with nothing beside it. If the same two notes have different comments, annCommentDiffers is true. So the client can tell that the comment is not shared, but it has no means to tell that the text is not shared either.

The cause is easy to see in the shape of the code. The rule is not stated anywhere; it is retyped for each value as an index check, a nested comparison, an assignment to the flag and then the overwrite. That is some nine lines per value for one idea, and text is the place where somebody wrote only the final line. Adding a tenth-odd copy for text would close the gap but leave the condition that produced it, so I want the rule to live in one place and have text use it like the rest.

I therefore introduce a small generic helper, MergeValue. It takes the position in the selection, the annotation's value, and references to the field and its flag. If the position is above 0 and the value is not equal to the field, it raises the flag; in every case it then stores the value. Each section of the loop becomes a single call, and the calls still sit inside the same has* conditions, so a value that does not apply to the selection keeps its default as it does now.

The position check matters. On the first annotation the field still holds its default, such as 0 for annOpacity or null for annText, and comparing against that would flag nearly every single selection. Passing the loop index through keeps the first annotation exempt. I prefer that to a "first value seen" marker per field, which would need extra state for every value in an object that goes to the client.

The flag is only ever raised and never cleared. Take opacities 50, 80 and 50: at the second annotation 80 does not match 50, so annOpacityDiffers becomes true and the field becomes 80. At the third, 50 does not match 80, the flag is set again and the field ends at 50. The final value equals the first one, yet the selection is still marked as different. Both the present code and the helper give that result, and writing differs = value != field unconditionally would lose it for a selection such as 50, 80 and 80.

For text the same walk now applies. The two notes above still leave "Approved" in annText, but annTextDiffers is true. Two notes that both read "Approved" leave the flag false, and so does a single note. I considered blanking annText when texts disagree, which would make the disagreement hard to miss. But every other field keeps the last value next to its flag, and emptying this one would change what the client receives today and make differing texts look like no text at all.

Equality has to mean what != means now. The helper uses EqualityComparer<T>.Default, which for strings is the same ordinal comparison as the operator, and for int and bool is plain value equality. It also copes with null on either side, which matters for comments and text. One consequence is that a null text next to an empty string counts as a difference; the comment comparison already behaves that way, and I would rather have the two agree than invent a special rule for text.

Type inference deserves a glance, because the annotation's properties come from another class. The fields are passed by ref, so their type fixes T, and the annotation's value only has to convert to it implicitly. The present code already assigns those values to the same fields without a cast, so that conversion exists in every case. The dialog fields are ordinary public fields rather than properties, so they can be passed by reference directly.

The arrow section needs some care because two conditions share one field. A selection with hasFocusArrow compares FocusArrow against annEndArrow, and otherwise hasArrow compares EndArrow against the same field and flag. I keep the if and else-if as they are and only replace their bodies, so a callout, whose focus arrow takes precedence, still never has its EndArrow stored there.

The restriction flags are the other unusual pair: restrictionDiffers covers both isPrivate and isProtected. Two calls that pass the same flag express that directly, since the helper never lowers it. For a first annotation that is private and unprotected and a second that is private and protected, the first call finds no change and the second raises restrictionDiffers, just as the combined condition does now. Each call compares only with its own field, so storing isPrivate before looking at isProtected does no harm.

Text size keeps its own first step, where a stored size of zero or less becomes 12 before any comparison. Sizes 0 and 12 therefore still count as equal and leave textSizeDiffers false. The division by 1 that follows it today has no effect on an int, and I drop it because it only makes the reader look for a scale factor that is not there. The comment's comparison and its assignment currently stand apart, with the redaction reason handling between them; nothing in that handling touches annComment, so the two can meet in one call at the later spot.

The redaction reason stays as it is. It marks disagreement by storing -1 in AnnotationReason instead of raising a separate flag, and it keeps the first id rather than the last. Forcing it into the helper would either change what the client gets or complicate the helper with a second mode for one user. It is a different rule, and it is written only once already.

For the client, the one difference is an additional boolean in the object it receives, named after the same pattern as its neighbours and false by default. Script that ignores it goes on working. Whether the text box in the dialog then shows a hint for differing text is a matter for the client script, and that still has to be checked there. Tests should pin down equal texts, different texts, a single annotation, and a three-item case where the first and last agree but the middle one does not. Beyond text, one case each for the shared restriction flag, for sizes 0 and 12, and for the focus arrow is worth having, since those are the sections that do more than a plain merge.

@@ -97,7 +97,12 @@
         public bool isPrivateDisabled = false;
         public bool isProtectedDisabled = false;
         public bool restrictionDiffers = false;
+        /// <summary>
+        /// Text of the last selected annotation; annTextDiffers tells whether the others read
+        /// differently.
+        /// </summary>
         public string annText = null;
+        public bool annTextDiffers = false;
         public bool saveStickyNoteHistory = false;
         public bool keepHistory = false;
         public bool isNew = false;
@@ -493,163 +498,71 @@
                     // This annotation has opacity
                     if (dialogParams.hasOpacity)
                     {
-                        // Each annotation is compared with the value the previous one left in the
-                        // field, and then overwrites it. Opacities 50, 50 and 80 set
-                        // annOpacityDiffers at the third annotation and leave annOpacity at 80.
-                        if (i > 0)
-                        {
-                            if (annInfo.Opacity != dialogParams.annOpacity)
-                            {
-                                dialogParams.annOpacityDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annOpacity = annInfo.Opacity;
+                        MergeValue(i, annInfo.Opacity, ref dialogParams.annOpacity, ref dialogParams.annOpacityDiffers);
                     }
 
                     // This annotation has rotation
                     if (dialogParams.hasRotation)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.Rotation != dialogParams.annRotation)
-                            {
-                                dialogParams.annRotationDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annRotation = annInfo.Rotation;
+                        MergeValue(i, annInfo.Rotation, ref dialogParams.annRotation, ref dialogParams.annRotationDiffers);
                     }
 
                     // This annotation has fill color
                     if (dialogParams.hasFillColor)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.FillColor != dialogParams.annFillColor)
-                            {
-                                dialogParams.annFillColorDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annFillColor = annInfo.FillColor;
+                        MergeValue(i, annInfo.FillColor, ref dialogParams.annFillColor, ref dialogParams.annFillColorDiffers);
                     }
 
                     // This annotation has line color
                     if (dialogParams.hasLineColor)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.LineColor != dialogParams.annLineColor)
-                            {
-                                dialogParams.annLineColorDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annLineColor = annInfo.LineColor;
+                        MergeValue(i, annInfo.LineColor, ref dialogParams.annLineColor, ref dialogParams.annLineColorDiffers);
                     }
 
                     // This annotation has line width
                     if (dialogParams.hasLineWidth)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.Thickness != dialogParams.annThickness)
-                            {
-                                dialogParams.annThicknessDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annThickness = annInfo.Thickness;
+                        MergeValue(i, annInfo.Thickness, ref dialogParams.annThickness, ref dialogParams.annThicknessDiffers);
                     }
 
                     // This annotation has line style
                     if (dialogParams.hasLineStyle)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.LineStyle != dialogParams.annLineStyle)
-                            {
-                                dialogParams.annLineStyleDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annLineStyle = annInfo.LineStyle;
+                        MergeValue(i, annInfo.LineStyle, ref dialogParams.annLineStyle, ref dialogParams.annLineStyleDiffers);
                     }
 
                     // This annotation has arrow
                     if (dialogParams.hasFocusArrow)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.FocusArrow != dialogParams.annEndArrow)
-                            {
-                                dialogParams.annEndArrowDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annEndArrow = annInfo.FocusArrow;
-
+                        MergeValue(i, annInfo.FocusArrow, ref dialogParams.annEndArrow, ref dialogParams.annEndArrowDiffers);
                     }
                     else if (dialogParams.hasArrow)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.EndArrow != dialogParams.annEndArrow)
-                            {
-                                dialogParams.annEndArrowDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annEndArrow = annInfo.EndArrow;
+                        MergeValue(i, annInfo.EndArrow, ref dialogParams.annEndArrow, ref dialogParams.annEndArrowDiffers);
                     }
 
                     // This annotation has tail arrow
                     if (dialogParams.hasTailArrow)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.BeginArrow != dialogParams.annBeginArrow)
-                            {
-                                dialogParams.annBeginArrowDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annBeginArrow = annInfo.BeginArrow;
+                        MergeValue(i, annInfo.BeginArrow, ref dialogParams.annBeginArrow, ref dialogParams.annBeginArrowDiffers);
                     }
 
                     // This annotation has shape
                     if (dialogParams.hasShape)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.BoxStyle != dialogParams.annShape)
-                            {
-                                dialogParams.annShapeDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annShape = annInfo.BoxStyle;
+                        MergeValue(i, annInfo.BoxStyle, ref dialogParams.annShape, ref dialogParams.annShapeDiffers);
                     }
 
                     // This annotation has text
                     if (dialogParams.hasText)
                     {
-                        dialogParams.annText = annInfo.Text;
+                        MergeValue(i, annInfo.Text, ref dialogParams.annText, ref dialogParams.annTextDiffers);
                     }
 
                     // This annotation has direction
                     if (dialogParams.hasDirectionProp)
                     {
-                        if (i > 0)
-                        {
-                            if (annInfo.Direction != dialogParams.annDirection)
-                            {
-                                dialogParams.annDirectionDiffers = true;
-                            }
-                        }
-
-                        dialogParams.annDirection = annInfo.Direction;
+                        MergeValue(i, annInfo.Direction, ref dialogParams.annDirection, ref dialogParams.annDirectionDiffers);
                     }
 
                     // This annotation has text size
@@ -658,16 +571,7 @@
                         // A stored size of zero or less is shown as 12, and that value is the one
                         // compared across the selection.
                         int textSize = annInfo.TextSize > 0 ? annInfo.TextSize : 12;
-                        textSize = textSize / 1;
-                        if (i > 0)
-                        {
-                            if (textSize != dialogParams.textSize)
-                            {
-                                dialogParams.textSizeDiffers = true;
-                            }
-                        }
-
-                        dialogParams.textSize = textSize;
+                        MergeValue(i, textSize, ref dialogParams.textSize, ref dialogParams.textSizeDiffers);
                     }
                 }
 
@@ -698,12 +602,6 @@
                     dialogParams.isNew = annInfo.IsNew;
                 }
 
-                if (i > 0)
-                {
-                    if (annInfo.Comment != dialogParams.annComment)
-                        dialogParams.annCommentDiffers = true;
-                }
-
                 // hasRedactionReason becomes true if any annotation has a reason id above 0.
                 // AnnotationReason takes the first id and becomes -1 at the first mismatch: ids 3,
                 // 3, 5 give 3, then 3, then -1.
@@ -723,22 +621,13 @@
                     }
                 }
               
-                dialogParams.annComment = annInfo.Comment;
+                MergeValue(i, annInfo.Comment, ref dialogParams.annComment, ref dialogParams.annCommentDiffers);
 
                 // restrictionDiffers is set when either the private or the protected flag changes
-                // between neighbouring annotations; one combined flag covers both.
-                if (i > 0)
-                {
-                    if (annInfo.IsPrivate != dialogParams.isPrivate ||
-                        annInfo.Protected != dialogParams.isProtected)
-                    {
-                        dialogParams.restrictionDiffers = true;
-                    }
-
-                }
-
-                dialogParams.isPrivate = annInfo.IsPrivate;
-                dialogParams.isProtected = annInfo.Protected;
+                // between neighbouring annotations; one combined flag covers both, so both calls
+                // share it.
+                MergeValue(i, annInfo.IsPrivate, ref dialogParams.isPrivate, ref dialogParams.restrictionDiffers);
+                MergeValue(i, annInfo.Protected, ref dialogParams.isProtected, ref dialogParams.restrictionDiffers);
 
                 // These flags only ever become true. One annotation the user may not change
                 // disables the checkbox for the whole selection.
@@ -759,6 +648,33 @@
                     this.m_titleKey = string.Format(StringTable.GetString("ANNOTATION_PROPERTIES_TITLE_MULTISELECT"), m_anninfos.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges one annotation's value into the field sent to the client. The value is compared
+        /// with the one the previous annotation left in the field, and then overwrites it.
+        /// Opacities 50, 50 and 80 set the flag at the third annotation and leave the field at 80.
+        /// The flag is only ever raised, never cleared, so 50, 80 and 80 still count as different
+        /// and several values may share one flag.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the annotation in the selection. At 0 the field still holds its default, so
+        /// nothing is compared.
+        /// </param>
+        /// <param name="value">Value of the annotation at that position.</param>
+        /// <param name="field">Field that receives the value.</param>
+        /// <param name="differs">Flag raised when the value does not match the field.</param>
+        private static void MergeValue<T>(int index, T value, ref T field, ref bool differs)
+        {
+            if (index > 0)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, field))
+                {
+                    differs = true;
+                }
+            }
+
+            field = value;
         }
 
         /// <summary>
